The tab bar test follows every selection change before the tab bar is cleared, but after `Clear` and re-population it only checks which tab the fallback picked. Nobody verifies the events raised from then on, or that a direct check or a repeated tag still keeps exactly one tab checked. The test should pin the full event sequence after `Clear` as strictly as it does before.

The second test, `TabBarKeepsExactlyOneTabChecked`, records every `SelectedTabChanged` in `changes`. For the first three selections (null to A, A to B, B to C) it compares both `PreviousTabItem` and `SelectedTabItem` as whole lists, so a missing or extra event fails. After `tabBar.Clear()` the rigour drops. The test checks that `SelectedTab` is null and that the last event's previous item is C. It then adds two fresh `TabViewModel`s over `items[0]` and `items[1]` and lets the unknown-tag fallback select the first. It looks only at `SelectedTab`, the `IsChecked` flags and the headline list. If Clear raised two events, or the fallback raised none, the test would still pass.

I want the part after Clear to be held to the same standard. I note `changes.Count` just before `Clear` and compare everything recorded after it as whole lists. A cleaner-looking option is to clear `changes` itself before `Clear`. That would hide the first three events from anyone reading the final assertions. Slicing with `Skip` keeps them.

I also want the re-populated bar to be exercised the way the first half exercises the original one. Checking `newTabs[1]` directly should move `SelectedTab` to it and leave the flags as false, true, one tab checked. Asking `SelectTabFromTag(items[1], true)` for the tag that is already selected should leave the selection alone and raise nothing. That is the "no extra event" case the file's header promises to catch, and right now it is only covered for an unknown tag.

Example: today, after the fallback the test stops. `newTabs` checked flags are true, false, and `changes` holds five entries that are never compared beyond the fourth's previous item. With the new lines, the slice since Clear must be exactly three events. Their previous items are C, null, A. Their selected items are null, A, B. That is Clear leaving C for nothing, the fallback entering A, and the direct check moving from A to B. The re-selected tag adds no fourth entry.

A few edge cases follow. The selected item of the Clear event is asserted as null, which matches the existing comment that Clear leaves no selection. The new tabs reuse `items[0]` and `items[1]` as tags, so expected values can be written against `items` directly. I do not assert anything further about `IsDisplayedAsHeadline` after the new steps. Checking tabs does not change the tab count, but whether the property re-announces itself is not something this test should guess. The existing headline assertion stays where it is, before the new steps.

@@ -109,6 +109,7 @@
                     headline.Add(tabBar.IsDisplayedAsHeadline);
             };
             // Clear raises one more change, whose previous item is C, and leaves no selection.
+            var changesBeforeClear = changes.Count;
             tabBar.Clear();
             Assert.Null(tabBar.SelectedTab);
             Assert.Same(items[2], changes.Last().PreviousTabItem);
@@ -120,6 +121,21 @@
             Assert.Same(newTabs[0], tabBar.SelectedTab);
             Assert.Equal(new[] { true, false }, newTabs.Select(x => x.IsChecked));
             Assert.Equal(new[] { true, false }, headline);
+
+            // Checking the second new tab directly moves the selection and unchecks the first.
+            newTabs[1].IsChecked = true;
+            Assert.Same(newTabs[1], tabBar.SelectedTab);
+            Assert.Equal(new[] { false, true }, newTabs.Select(x => x.IsChecked));
+
+            // Selecting the tag of the tab already selected changes nothing and raises no event.
+            tabBar.SelectTabFromTag(items[1], true);
+            Assert.Same(newTabs[1], tabBar.SelectedTab);
+            Assert.Equal(new[] { false, true }, newTabs.Select(x => x.IsChecked));
+
+            // Since Clear, exactly three events: C to nothing, nothing to A, A to B.
+            var sinceClear = changes.Skip(changesBeforeClear).ToList();
+            Assert.Equal(new ITabItem[] { items[2], null, items[0] }, sinceClear.Select(x => x.PreviousTabItem));
+            Assert.Equal(new ITabItem[] { null, items[0], items[1] }, sinceClear.Select(x => x.SelectedTabItem));
         }
     }
 }
